The device event log can only be read whole. Asking for the logs of one device, or of all devices, returns every entry ever written, newest first, with no way to ask for a single kind of entry or for a period of time. Code that only wants something like "when was this device last sent" or "what was loaded this week" has to pull the full history and sift it in memory. The reader should be able to narrow by log code, by a time window and by a number of most recent entries. It should also give a direct answer for one device. Every existing call must keep returning exactly what it returns today.

The reader today is the static getList_Evnt_log(int iddev = -1). It builds a SELECT that joins DEVICE_LOG with device to pick up the tag. It adds " and d.id_device = n" only when iddev is above zero and always orders by l.dataora desc, then l.id_device. It then reads every row the query yields into collOut. Nothing in it narrows by codicelog or by dataora. The only knob is the device id. The table only grows: insert_Device_Log runs on every load from the database (getAllFromDB writes a CARICATA row each time), and also on creation, send, read and save. So the result grows without limit, and most uses probably care about one code or a recent slice.

I want three optional filters on the same static method, all defaulting to "no filter": a nullable codiceLog, a nullable start time and a nullable end time. I also want a maximum row count where 0 or less means unlimited. Adding them as trailing optional parameters after iddev keeps the current signature reachable. A call with no argument or with a single int binds exactly as before. Another overload of the same name elsewhere in the class takes a ref CSQLGlobal as its first argument, so no call becomes ambiguous. Each new filter appends its clause only when it holds a value. A call that passes only iddev therefore produces a query that matches today's character for character.

I filter in SQL rather than in the loop. That way the database does the work and the rows that never match never travel. The code clause is the numeric value of the enum, the same cast insert_Device_Log uses when it writes the row, so both sides agree on the stored number. The date clauses go through CSQLGlobalDataReader.CWriter.DateTime(value, false). That is exactly how insert_Device_Log formats DATAORA on the way in. The literal in the WHERE is then in the same form the column was written with, and I don't invent a second date format.

For the window I take the start as inclusive (l.dataora >= start) and the end as exclusive (l.dataora < end). Then a caller paging through consecutive windows, say day by day, never sees a row stamped exactly at midnight twice. A start equal to the end therefore returns nothing, which is consistent. A start after the end is almost certainly a caller mistake, and silently returning an empty list would hide it. So I reject it with an ArgumentException before any query runs. System is already imported, so nothing new is needed for that or for the nullable DateTime.

The row limit is the part the existing code nearly supports already. The order is newest first, so the first N rows read are the N most recent matching entries. I could push the limit into SQL with a TOP prefix. The bracketed identifiers in the insert suggest a dialect that has it, but that is an inference, and it would tie the reader to one dialect. I prefer to stop the read loop itself. The condition becomes "maxRows is 0 or less, or collOut has fewer than maxRows entries" and only then calls mDBReader.Read(). Checking the count before Read matters: it avoids advancing the reader past a row I would then drop. The reader is still closed and disposed right after the loop. The comment that says this happens after every row has been read is no longer true with a limit, so I reword it to "once reading stops".

Callers working with a Device in hand should not have to repeat this.nID. insert_Device_Log already has an instance form that forwards this.nID to the static one. I place a matching instance reader right after it, taking the same four optional filters. There is one trap: the static method treats an id of 0 or less as "all devices". A device that has not been saved yet probably has nID at 0 or below. Passing that through would hand back the whole table as if it were the device's own history. The instance reader therefore returns an empty list when nID is 0 or less, and forwards otherwise.

On top of that I add the question that motivated this: the time of the latest entry of a given code for this device. It asks the instance reader for that code with a limit of 1 and returns the entry's dataora, or null when there is none. I return a nullable DateTime rather than the Evnt_log object itself. Evnt_log is created with new and filled field by field, but whether it is a class or a struct still has to be checked, and a DateTime? avoids relying on it being nullable.

Take iddev 5 with nothing else. Today the text ends with "where d.id_device = l.id_device and d.id_device = 5 order by l.dataora desc, l.id_device" and every row for device 5 comes back. After the change the same call builds the same text and returns the same rows. The new clauses are skipped because cod, dtFrom and dtTo are null and maxRows is 0.

Now take iddev 5, cod CARICATA, and maxRows 1. Today there is no way to express this: the caller gets all of device 5's rows and has to search them. With the new lines the query gains " and l.codicelog = " followed by CARICATA's numeric value before the order by. The loop then stops after collecting one row, so the list holds only the most recent CARICATA entry for device 5. That is also what the last-entry helper returns the dataora of.

Edge cases I want covered. A window given only as a start reads everything from then on, and one given only as an end reads everything before it. iddev of 0 or less combined with a code still filters all devices by that code, since the code clause does not depend on the device clause. A negative maxRows behaves like 0, unlimited, rather than returning nothing. And the join with device is untouched, so log rows of deleted devices stay excluded as before.

Names matter because Device is a partial class spread over several files. I keep getList_Evnt_log's name and only extend its parameter list. I give the new instance members names that don't collide with the existing ones: getDevice_Evnt_log for the filtered list and getLast_Evnt_log_Date for the last timestamp. Whether some other part of the partial class already uses those names still has to be checked when it compiles. The file's header comment describes the reader as merely joining with the device tag, so I extend it to mention the filters and the instance helpers. The doc comment of the method gets one param line per new argument in the same terse Italian as the existing ones.

A test should pin down several things. The query built for a call with only iddev must equal today's text. The inclusive start and exclusive end must hold, with a row exactly at the end excluded and one exactly at the start included. Start after end must throw before the database is touched. maxRows 2 over five matching rows must return the two newest. The instance reader on a device with nID 0 must return an empty list, not the global log. The last-entry helper must return null when no row of that code exists.

@@ -6,7 +6,8 @@
  * device's collections, then writes a CARICATA log row. clearForRead gives those collections fresh
  * empty instances, and the copy constructor calls it so a copied header starts with nothing read.
  * Logs are written through insert_Device_Log and read back, joined with the device tag, by
- * getList_Evnt_log.
+ * getList_Evnt_log, which can narrow the rows by log code, by a time window and by a maximum
+ * number of most recent entries; the instance helpers apply the same filters to this device only.
  */
 namespace Configuratore
 {
@@ -542,6 +543,36 @@
 				// Logs under this device's nID.
 				insert_Device_Log(this.nID ,cod,message);
 			}
+			/// <summary>
+			/// Lettura dei log di questo device, con gli stessi filtri di getList_Evnt_log
+			/// </summary>
+			/// <param name="cod">se valorizzato, solo i log con quel codice</param>
+			/// <param name="dtFrom">se valorizzato, solo i log con dataora maggiore o uguale</param>
+			/// <param name="dtTo">se valorizzato, solo i log con dataora strettamente minore</param>
+			/// <param name="maxRows">se maggiore di 0, numero massimo di log piu' recenti</param>
+			/// <returns></returns>
+			public List<CManager.Device.Evnt_log> getDevice_Evnt_log(codiceLog? cod = null,
+				DateTime? dtFrom = null, DateTime? dtTo = null, int maxRows = 0)
+			{
+				// A device not yet saved has nID 0 or less, which the static reader treats as
+				// "all devices"; such a device has no logs of its own, so the list stays empty.
+				if (this.nID <= 0)
+					return new List<CManager.Device.Evnt_log>();
+				return getList_Evnt_log(this.nID, cod, dtFrom, dtTo, maxRows);
+			}
+			/// <summary>
+			/// Data/ora dell'ultimo log di questo device con il codice indicato, null se assente
+			/// </summary>
+			/// <param name="cod"></param>
+			/// <returns></returns>
+			public DateTime? getLast_Evnt_log_Date(codiceLog cod)
+			{
+				// Only the newest matching row is read, thanks to the row limit of 1.
+				List<CManager.Device.Evnt_log> coll = this.getDevice_Evnt_log(cod, null, null, 1);
+				if (coll.Count == 0)
+					return null;
+				return coll[0].dataora;
+			}
 			public static void insert_Device_Log(int idDev ,codiceLog cod , string message)
 			{
 				// Builds an INSERT ... SELECT with the device id, the numeric code, the current
@@ -594,11 +625,20 @@
 			/// Funzione di lettura dei log dei device
 			/// </summary>
 			/// <param name="iddev"></param>
+			/// <param name="cod">se valorizzato, solo i log con quel codice</param>
+			/// <param name="dtFrom">se valorizzato, solo i log con dataora maggiore o uguale</param>
+			/// <param name="dtTo">se valorizzato, solo i log con dataora strettamente minore</param>
+			/// <param name="maxRows">se maggiore di 0, numero massimo di log piu' recenti</param>
 			/// <returns></returns>
-			public static List<CManager.Device.Evnt_log> getList_Evnt_log(int iddev = -1)
+			public static List<CManager.Device.Evnt_log> getList_Evnt_log(int iddev = -1,
+				codiceLog? cod = null, DateTime? dtFrom = null, DateTime? dtTo = null, int maxRows = 0)
 			{
 				// The default -1, and any id of 0 or less, returns logs for all devices; with
 				// iddev 5 the clause "and d.id_device = 5" is appended.
+				// A start after the end can only be a caller mistake, so it is rejected before
+				// any query runs instead of silently returning an empty list.
+				if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value)
+					throw new ArgumentException("dtFrom > dtTo", "dtFrom");
 				List<CManager.Device.Evnt_log> collOut = new List<CManager.Device.Evnt_log>();
 				string strQuery = string.Empty;
 				// The join with the device table supplies the tag and returns only log rows whose
@@ -608,11 +648,31 @@
 				{
 					strQuery += " and d.id_device = " + iddev.ToString();
 				}
+				// Each filter left null adds nothing, so a call with only iddev builds the same
+				// query as before; the code is compared by the same number insert_Device_Log writes.
+				if (cod.HasValue)
+				{
+					strQuery += " and l.codicelog = " + ((int)cod.Value).ToString();
+				}
+				// The window includes its start and excludes its end, so consecutive windows
+				// sharing a boundary never return the same row twice; dates are formatted as
+				// insert_Device_Log formats DATAORA.
+				if (dtFrom.HasValue)
+				{
+					strQuery += " and l.dataora >= " + CSQLGlobalDataReader.CWriter.DateTime(dtFrom.Value, false);
+				}
+				if (dtTo.HasValue)
+				{
+					strQuery += " and l.dataora < " + CSQLGlobalDataReader.CWriter.DateTime(dtTo.Value, false);
+				}
 				// Newest entries come first; rows sharing a timestamp are ordered by device id.
 				strQuery += " order by l.dataora desc, l.id_device  ";
 
 				CSQLGlobalDataReader mDBReader = Program.m_clsDBManager.Query(strQuery);
-				while (mDBReader.Read())
+				// With maxRows above 0 reading stops once that many rows are collected; as the
+				// order is newest first these are the most recent matching entries. A value of 0
+				// or less reads every row.
+				while ((maxRows <= 0 || collOut.Count < maxRows) && mDBReader.Read())
 				{
 					CManager.Device.Evnt_log tmpEvLog = new CManager.Device.Evnt_log();
 
@@ -625,8 +685,8 @@
 					tmpEvLog.LOGM = CSQLGlobalDataReader.CReader.String(mDBReader, "LOGM");
 					collOut.Add(tmpEvLog);
 				}
-				// The reader is closed and disposed only after every row has been read into
-				// collOut.
+				// The reader is closed and disposed once reading stops, whether every row was read
+				// into collOut or the row limit was reached.
 				mDBReader.Close();mDBReader.Dispose();
 				return collOut;
 			}
